The flight schedule board can only hold 50 flights across arrivals and departures. Past that, rows already on the board are silently taken over by later flights, so earlier flights vanish from the schedule and the player gets a wrong picture of the airport without any sign of it. The board should show every flight it is given, each in its own row, however many there are. Boards of up to 50 flights should look as they do today, opening the game should not prepare more rows than now, and rows made for a busy moment should be reused afterwards.

The board draws its rows from a single linked list of containers that is used as a rotating pool. InitializePanel fills it with exactly 50 instances of flightScheduleContainerPrefab, and AddFlightToScheduleList takes the front one, removes it and puts it straight back at the end. Nothing in that step asks whether the container it has just taken is already showing a flight.

That is the cause of the problem. Rotation is harmless while a refresh needs 50 rows or fewer, because each container comes up at most once. At the 51st flight the list has gone full circle, and the front container is one that was filled earlier in the same refresh. It gets a new parent and new contents, and the flight it was showing is gone from the board.

Take 30 arrivals and 25 departures, added in that order, which is probably how a refresh goes. Under the present code the arrivals use the first 30 containers and the first 20 departures use the other 20. Departures 21 to 25 then receive the containers of arrivals 1 to 5, and SetParent moves those into the departures panel. The board ends up with 50 rows for 55 flights, and the missing ones are the first five arrivals. If the flights come sorted by time, those are probably the most urgent ones.

The mistake is also silent. The only check on the pool size is the containerList.Count < 50 condition in InitializePanel, and its own comment says it is never true, since the loop always adds exactly 50. It looks at the pool once, before any flight is shown, so it cannot notice that a later refresh asks for more than the pool holds.

Raising the number is the tempting fix, and the comment about altering the container count range even invites it. I don't want that. It only moves the point at which rows get stolen, and it makes every session pay for instances at startup that most boards never use. The fault is that the pool cannot tell a free container from a used one, so that is what I want to put right.

I therefore split the pool in two. freeContainers is a queue of containers that are parked and hidden, and activeContainers is a list of those on the board. A container is in one or the other, never both. TakeContainer dequeues a free one if there is any and otherwise calls CreateContainer, then records the result as active. An empty queue now means that every row is in use, which is precisely the fact the rotating list could not express.

With the same 55 flights, the first 50 calls to TakeContainer empty the queue, and the next five find it empty and create a container each. All 30 arrivals keep their rows, all 25 departures get theirs, and activeContainers holds 55 entries. When the board is cleared, all 55 go to the free queue, so a second refresh with the same flights creates nothing.

For a quiet board the outcome is the same as before. With 8 arrivals and 4 departures, today 12 containers are taken from the front and moved to the back; in the new arrangement 12 are dequeued, 38 stay free, and nothing is created. At exactly 50 flights the queue is just emptied by the last row, still with no new instance. The first creation happens at the 51st, the very point where the present code starts overwriting.

Creating a container has to mean the same thing at startup and in the middle of a refresh, so both go through CreateContainer: instantiate the prefab, parent it to transformPlaceholder, deactivate it. The holder is looked up before the initial loop runs, so it is available by the time the helper needs it. An extra container then enters AddFlightToScheduleList in the same hidden, parked state as a pooled one, and the rest of that method needs no special case.

ClearContainers has to follow the split. At present it copies the whole list to an array and resets every container, with a comment explaining that this keeps the order and loses nothing. Now it walks activeContainers, parks and hides each one, enqueues it and finally empties the list. The free ones are already parked and hidden, so skipping them changes nothing on screen, and a refresh of a 12-row board resets 12 objects instead of 50.

The new risk in this design is losing track of a container, which the single list could not do. If filling a row threw an exception halfway, a container that had left the queue but was not yet recorded would never come back. That is why TakeContainer adds it to activeContainers before returning it. The next clear then finds it whatever happened to the row in between.

I do not shrink the pool again after a peak. It can only grow to the largest number of rows a single refresh has needed, and the extras sit inactive under the holder like the rest. Destroying them would mean choosing a threshold and creating them again at the next rush. Making the extra rows costs some instantiation in the refresh that first needs them, but only once for each new peak, and that seems a fair price for a complete board.

A few smaller things follow. The starting size becomes the constant InitialContainerCount, still 50, shared by the loop and the sanity check, which keeps its condition and its meaning against the free queue. The comment above that check has to name the constant instead of the bare number. The calls to First() and ToArray() on the linked list go away, and they appear to be the only reason for importing System.Linq, so I drop that import; a build will confirm it. The public methods keep their signatures, so MainInteractionPanelUI, which initializes the panel and calls UpdatePanel when it is displayed, needs no change.

A test should refresh with 30 arrivals and 25 departures and check that the two panels hold 30 and 25 active rows, with every flight reference present once. It should then refresh again with the same flights and see that the total number of containers is still 55, and drop to a handful of flights to see that the surplus rows are hidden and back under the holder. A case with exactly 50 flights should pin down that no extra container is created there, since that is where an off-by-one would show.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 
 /// <summary>
 /// Represents the flight schedule user interface panel.
@@ -14,10 +13,22 @@
     public GameObject flightScheduleContainerPrefab;
 
     /// <summary>
-    /// Used as a rotating pool. The next free container is always taken from the front, and used
-    /// ones are moved to the back.
-    /// </summary>
-    private LinkedList<GameObject> containerList;
+    /// Number of containers created up front. The pool grows past it when the board needs more rows.
+    /// </summary>
+    private const int InitialContainerCount = 50;
+
+    /// <summary>
+    /// Containers that are off the board, parked under the hidden holder. The next one to hand out
+    /// is taken from the front, and returned ones are added to the back.
+    /// </summary>
+    private Queue<GameObject> freeContainers;
+
+    /// <summary>
+    /// Containers that are on the board, in the order they were handed out. A container is never
+    /// in this list and in the free queue at the same time.
+    /// </summary>
+    private List<GameObject> activeContainers;
+
     private Transform arrivalsPanel;
     private Transform departuresPanel;
     private Transform transformPlaceholder;
@@ -30,18 +41,14 @@
 
     public void InitializePanel()
     {
-        // Generate container objects and add them to the container list.
-        containerList = new LinkedList<GameObject>();
+        // Generate the initial containers and add them to the free queue.
+        freeContainers = new Queue<GameObject>(InitialContainerCount);
+        activeContainers = new List<GameObject>(InitialContainerCount);
         transformPlaceholder = transform.Find("TransformHolder");
 
-        // Alter container count range to create.
-        for (int i = 0; i < 50; i++)
-        {
-            containerList.AddFirst(Instantiate(flightScheduleContainerPrefab));
-            // The pool is parked under a hidden holder so inactive containers stay out of the
-            // board layouts.
-            containerList.First().transform.SetParent(transformPlaceholder);
-            containerList.First().SetActive(false);
+        for (int i = 0; i < InitialContainerCount; i++)
+        {
+            freeContainers.Enqueue(CreateContainer());
         }
 
         // Get container panels.
@@ -53,8 +60,8 @@
         panelAnimationHandler = transform.GetComponent<PanelAnimationHandler>();
 
         // Never true in practice. Find returning null would already have thrown on GetComponent
-        // above, and the loop always adds exactly 50.
-        if (arrivalsPanel == null || departuresPanel == null || containerList.Count < 50)
+        // above, and the loop always adds exactly InitialContainerCount.
+        if (arrivalsPanel == null || departuresPanel == null || freeContainers.Count < InitialContainerCount)
         {
             Debug.Log("WARNING: FlightScheduleUI unit test failed! Check components connections.");
         }
@@ -110,12 +117,8 @@
     /// <param name="travelDirection">TravelDirection of flightModel.</param>
     private void AddFlightToScheduleList(FlightModel fm, Enums.TravelDirection travelDirection)
     {
-        // Get the first container from the queue and place it at the last position of the queue.
-        GameObject container = containerList.First();
-        // The container is rotated to the back, so containers are handed out in order until the
-        // pool wraps around.
-        containerList.RemoveFirst();
-        containerList.AddLast(container);
+        // Every flight gets a container of its own, so no row already on the board is overwritten.
+        GameObject container = TakeContainer();
 
         container.transform.SetParent(travelDirection == Enums.TravelDirection.Arrival ? arrivalsPanel : departuresPanel);
         // Keeps the order of the sorted list returned by the controller.
@@ -176,19 +179,51 @@
     }
 
     /// <summary>
-    /// Disables and returns active container to the container queue.
+    /// Takes a free container and marks it as being on the board. Creates a new one when every
+    /// container is already in use, so there is always a row for each flight.
+    /// </summary>
+    /// <returns>Hidden container that no other flight on the board uses.</returns>
+    private GameObject TakeContainer()
+    {
+        // Extra containers stay in the pool afterwards, so its size settles at the busiest board
+        // seen so far.
+        GameObject container = freeContainers.Count > 0 ? freeContainers.Dequeue() : CreateContainer();
+
+        // Recorded before the row is filled, so the next clear always finds it again.
+        activeContainers.Add(container);
+
+        return container;
+    }
+
+    /// <summary>
+    /// Creates a hidden container that is ready to be handed out.
+    /// </summary>
+    /// <returns>New container, parked under the holder.</returns>
+    private GameObject CreateContainer()
+    {
+        GameObject container = Instantiate(flightScheduleContainerPrefab);
+        // The pool is parked under a hidden holder so inactive containers stay out of the
+        // board layouts.
+        container.transform.SetParent(transformPlaceholder);
+        container.SetActive(false);
+
+        return container;
+    }
+
+    /// <summary>
+    /// Disables the containers on the board and returns them to the free queue.
     /// </summary>
     private void ClearContainers()
     {
-        // Return each container to container queue.
-        GameObject[] turnOnGOList = containerList.ToArray();
-
-        // Every pooled container is reset, not only the active ones, so the pool order is left as
-        // it was and no container is lost.
-        for (int i = 0; i < turnOnGOList.Length; i++)
-        {
-            turnOnGOList[i].transform.SetParent(transformPlaceholder);
-            Utils.AttemptEnableDisableGameObject(turnOnGOList[i], false);
-        }
+        // Free containers are already parked and hidden, so only the active ones are reset.
+        for (int i = 0; i < activeContainers.Count; i++)
+        {
+            GameObject container = activeContainers[i];
+            container.transform.SetParent(transformPlaceholder);
+            Utils.AttemptEnableDisableGameObject(container, false);
+            freeContainers.Enqueue(container);
+        }
+
+        activeContainers.Clear();
     }
 }
